The appointment report list fails badly when its data or layouts are not exactly as expected. A search typed into the filter box crashes the screen with a bare NullReferenceException if any appointment lacks a first name, last name or service name. It also crashes if the search text itself is null. A missing TextView in either row layout surfaces later as an unexplained null dereference, far from its cause. A stale position gives only a generic index error. Searching should tolerate missing fields, and the remaining failures should say plainly what went wrong and where.

The adapter backs a sticky-header list. Everything it shows comes from AppointmentReportList. GetFilter rebuilds that list from FilterList each time the search text changes. The activity calls GetFilter(SearchText.Text) from its search handling, so whatever GetFilter throws is thrown on the UI thread, in the middle of typing, and takes the screen down.

The filter predicate calls p.CustomerFirstName.ToLower(), p.CustomerLastName.ToLower() and p.ServiceName.ToLower() directly. It also calls str.ToLower() up to three times per row. The doc comment even admits that a null name or service field throws. Appointment reports come from a server. A customer without a last name, or a service that has since been removed, is an ordinary record and not a corrupt one. So "throws" is the wrong answer for a search box. A row with a missing field should simply not match on that field, and it should still match on the fields it does have.

A concrete case: a report with CustomerFirstName "Ann", CustomerLastName null and ServiceName "Cleaning". With the search "an", the current predicate evaluates "ann".Contains("an") as true and short-circuits, so it happens to survive. With the search "xy", the first test is false and evaluation reaches CustomerLastName.ToLower(), which throws. After the change, the same row with "xy" is excluded, and with "an" it is still kept because of the first name. With a null search string, today str.ToLower() throws on the first row. After the change a null search is treated as empty.

The empty search needs care. The comment promises that empty text matches every row. That held only because "".Contains("") is true for any non-null field. Once null fields are handled as "no match", a row whose three fields are all null would drop out of an empty search, and the promise would break. So I handle the empty search up front. When the lowered search text is empty, the adapter takes a fresh copy of FilterList with ToList and does not run the predicate at all. This keeps "empty shows everything" true regardless of field contents. It also keeps the existing property that AppointmentReportList is a new list and not the FilterList reference itself.

For the non-empty path I lower the search text once, instead of up to three times per row. A small static helper then returns false for a null value and otherwise does the lowered Contains check. This keeps the predicate readable and keeps the null rule in one place. I deliberately do not add a filter for null report objects. A null entry would already fail in GetView and GetHeaderId. Silently dropping such entries would hide a data problem rather than report it, and that is a separate decision from making the search tolerant of missing fields.

The second area is the view builders. GetView looks up six TextViews with FindViewById(...) as TextView, and GetHeaderView looks up one. If an id is missing from the inflated layout, or names a view of another type, the as-cast yields null. The holder field stays null until the first .Text assignment a few lines later, which throws a NullReferenceException. That exception says nothing about which layout or id is at fault. I want the lookup to fail at the moment it happens, with the layout name and id name in the message.

I add one private static helper that takes the root view, the resource id, and the id and layout names as strings. It throws InvalidOperationException in two cases. If nothing with that id exists, the message says the layout has no view with that id. If the view exists but is not a TextView, the message names its actual type. All seven lookups go through it. I pass the names as literals ("CustomerEmailText", "AppointmentReportsItemlayout", "DateText", "ReportStickyHeaderLayout") because the generated resource ids are plain integers and cannot be turned back into names here. InvalidOperationException fits because the adapter is being used with a layout it cannot work with. This is a configuration fault, not a bad argument from the caller.

The recycled branches cast convertView.Tag with a hard cast. If the list view ever hands back a view that this adapter did not build, the result is an InvalidCastException that does not say which holder was expected. Because row and header views are inflated from different layouts, a view without the right holder is a sign that something outside the adapter has touched it. I switch both branches to an as-cast followed by an explicit check that throws InvalidOperationException, naming whether a row or a header view was the problem. For views the adapter created itself, nothing changes: the holder comes back exactly as before.

The third area is positions. The indexer returns AppointmentReportList[position], and GetHeaderId indexes the list directly as well. After a filter narrows the list, a stale position from the list view or a caller holding an old index gets List's generic "Index was out of range" message. I keep the exception type ArgumentOutOfRangeException, so anything catching it still works. The message becomes one that names the position and the current count. For example, position 5 against a list of 3 now reports "Position 5 is outside the 3 appointment(s) currently shown." The word "currently" matters, because the count is that of the filtered list.

GetHeaderId switches from indexing AppointmentReportList to going through this[position]. Both read the same list, so the returned ticks are identical for valid positions. Only the failure message improves. GetHeaderView already used the indexer.

I considered having GetFilter catch exceptions and fall back to the unfiltered list. That would hide genuine bugs and would make the search appear to ignore the user. Handling the null fields precisely is better. I also considered returning empty strings from GetView when fields are null, but string concatenation and Text assignment already cope with null there, so that path does not fail today and needs nothing. The constructor stays as it is. The activity checks AppointmentReportList for null after construction, so turning a null list into an exception or an empty list would change what it observes.

Comments have to follow the behaviour. The GetFilter summary's sentence about null fields throwing becomes a description of the new rule: null fields never match, a null search counts as empty, and an empty search copies every row. The file header gains a sentence saying that missing layout views, foreign recycled views and out-of-range positions throw with messages naming the cause. The indexer summary mentions the range check.

A test should pin down several cases. The "Ann"/null/"Cleaning" row must be kept for "an" and excluded for "xy" without throwing. GetFilter(null) and GetFilter("") must both yield a list with the same count as FilterList, and it must be a different list instance. A row with all three fields null must appear for an empty search. The indexer, and GetHeaderId through it, must throw ArgumentOutOfRangeException for -1 and for Count, with the position and count in the message. On the view side, an instrumented test inflating a layout without one of the ids should get InvalidOperationException mentioning that id.

@@ -3,7 +3,9 @@
  * calendar day of appointmentStartTime. Count, the indexer, GetHeaderId and both view builders all
  * read AppointmentReportList. GetFilter swaps that list for a narrowed copy of FilterList and
  * calls NotifyDataSetChanged, so every member redraws from the same filtered set. Row and header
- * views are recycled by keeping a holder of their child TextViews in the view's Tag.
+ * views are recycled by keeping a holder of their child TextViews in the view's Tag. A layout that
+ * lacks one of the expected TextViews, a recycled view without this adapter's holder, or a position
+ * outside the current list fails with an exception whose message names the cause.
  */
 using Android.App;
 using Android.Content;
@@ -61,11 +63,19 @@
         }
 
         /// <summary>
-        /// Positions index the current, possibly filtered list, not the full one.
+        /// Positions index the current, possibly filtered list, not the full one. A position outside
+        /// that list throws ArgumentOutOfRangeException naming the position and the current count.
         /// </summary>
         public override AppointmentReport this[int position]
         {
-            get { return AppointmentReportList[position]; }
+            get
+            {
+                if (position < 0 || position >= AppointmentReportList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position", position, string.Format("Position {0} is outside the {1} appointment(s) currently shown.", position, AppointmentReportList.Count));
+                }
+                return AppointmentReportList[position];
+            }
         }
         public override int Count { get { return AppointmentReportList.Count; } }
 
@@ -79,18 +89,38 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on first name, last name or service. Empty text matches
-        /// every row. A null name or service field throws.
+        /// Case-insensitive substring match on first name, last name or service. Empty or null text
+        /// matches every row. A null name or service field never matches, but the row can still
+        /// match on its other fields.
         /// </summary>
         public void GetFilter(string str)
         {
-            // Both sides are lowercased, so "AN" matches a first name "Ann" or a service
-            // "Cleaning". ToList builds a new list rather than a live view of FilterList.
-            this.AppointmentReportList = FilterList.Where(p => p.CustomerFirstName.ToLower().Contains(str.ToLower()) || p.CustomerLastName.ToLower().Contains(str.ToLower()) || p.ServiceName.ToLower().Contains(str.ToLower())).ToList();
+            var search = (str ?? string.Empty).ToLower();
+            if (search.Length == 0)
+            {
+                // A copy of every row, whatever its fields hold, so clearing the search always
+                // brings the full list back.
+                this.AppointmentReportList = FilterList.ToList();
+            }
+            else
+            {
+                // Both sides are lowercased, so "AN" matches a first name "Ann" or a service
+                // "Cleaning". ToList builds a new list rather than a live view of FilterList.
+                this.AppointmentReportList = FilterList.Where(p => ContainsText(p.CustomerFirstName, search) || ContainsText(p.CustomerLastName, search) || ContainsText(p.ServiceName, search)).ToList();
+            }
             // Without this the list view would keep using the old Count and positions.
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// True when value contains the already lowercased search text. A missing value is treated
+        /// as not matching instead of failing the whole search.
+        /// </summary>
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.ToLower().Contains(search);
+        }
+
         #region IStickyListHeadersAdapter implementation
 
         /// <summary>
@@ -101,7 +131,7 @@
         {
             // Date drops the time of day, so 09:00 and 17:30 on the same day give identical Ticks
             // and fall under one header.
-            return AppointmentReportList[position].appointmentStartTime.Date.Ticks;
+            return this[position].appointmentStartTime.Date.Ticks;
         }
 
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
@@ -114,14 +144,18 @@
                 // Inflated against parent without attaching, so the list view decides where the
                 // header is placed.
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.ReportStickyHeaderLayout, parent, false);
-                headerHolder.DateText = convertView.FindViewById(Resource.Id.DateText) as TextView;
+                headerHolder.DateText = FindRequiredTextView(convertView, Resource.Id.DateText, "DateText", "ReportStickyHeaderLayout");
                 convertView.Tag = headerHolder;
             }
             else
             {
                 // A recycled header already carries its holder, which skips the FindViewById
                 // lookups.
-                headerHolder = (ViewHolderForReportsStickyHeader)convertView.Tag;
+                headerHolder = convertView.Tag as ViewHolderForReportsStickyHeader;
+                if (headerHolder == null)
+                {
+                    throw new InvalidOperationException("The recycled header view was not created by this adapter and carries no header holder in its Tag.");
+                }
             }
 
             // Gives a full weekday header such as "Monday, Mar 04, 2024", using the current
@@ -142,12 +176,12 @@
                 row = context.LayoutInflater.Inflate(Resource.Layout.AppointmentReportsItemlayout, null);
 
                 holder = new ViewHolderForCustomerPayment();
-                holder.EmailText = row.FindViewById(Resource.Id.CustomerEmailText) as TextView;
-                holder.PriceText = row.FindViewById(Resource.Id.PriceText) as TextView;
-                holder.AddressText = row.FindViewById(Resource.Id.Address) as TextView;
-                holder.ServiceText = row.FindViewById(Resource.Id.ServiceText) as TextView;
-                holder.CustomerText = row.FindViewById(Resource.Id.CustomerText) as TextView;
-                holder.AppointmentTimeText = row.FindViewById(Resource.Id.AppointmentTimeText) as TextView;
+                holder.EmailText = FindRequiredTextView(row, Resource.Id.CustomerEmailText, "CustomerEmailText", "AppointmentReportsItemlayout");
+                holder.PriceText = FindRequiredTextView(row, Resource.Id.PriceText, "PriceText", "AppointmentReportsItemlayout");
+                holder.AddressText = FindRequiredTextView(row, Resource.Id.Address, "Address", "AppointmentReportsItemlayout");
+                holder.ServiceText = FindRequiredTextView(row, Resource.Id.ServiceText, "ServiceText", "AppointmentReportsItemlayout");
+                holder.CustomerText = FindRequiredTextView(row, Resource.Id.CustomerText, "CustomerText", "AppointmentReportsItemlayout");
+                holder.AppointmentTimeText = FindRequiredTextView(row, Resource.Id.AppointmentTimeText, "AppointmentTimeText", "AppointmentReportsItemlayout");
 
                 // Storing the holder lets recycled rows reach here through the else branch without
                 // lookups.
@@ -155,7 +189,11 @@
             }
             else
             {
-                holder = (ViewHolderForCustomerPayment)row.Tag;
+                holder = row.Tag as ViewHolderForCustomerPayment;
+                if (holder == null)
+                {
+                    throw new InvalidOperationException("The recycled row view was not created by this adapter and carries no row holder in its Tag.");
+                }
             }
             // 12-hour time with no space before the marker, e.g. 14:05 shows as "02:05PM".
             holder.AppointmentTimeText.Text = m_Current.appointmentStartTime.ToString("hh:mmtt");
@@ -170,6 +208,25 @@
         }
 
         /// <summary>
+        /// Looks up a TextView the layout must contain. A missing id or a view of another type throws
+        /// at once with the layout and id named, instead of a later NullReferenceException.
+        /// </summary>
+        private static TextView FindRequiredTextView(View root, int id, string idName, string layoutName)
+        {
+            var view = root.FindViewById(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format("Layout '{0}' has no view with id '{1}'.", layoutName, idName));
+            }
+            var textView = view as TextView;
+            if (textView == null)
+            {
+                throw new InvalidOperationException(string.Format("View '{0}' in layout '{1}' is a {2}, not a TextView.", idName, layoutName, view.GetType().Name));
+            }
+            return textView;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so an instance can be stored in a View's Tag.
         /// </summary>
         private class ViewHolderForReportsStickyHeader : Java.Lang.Object
